The currency operations audit query spells out the same two choices twice each: which entry supplies the currency amount, and which currency and date the reference rate is looked up for. If someone corrects one copy and misses the other, the report would show an amount, applied rate or reference rate that disagree with each other. Each choice should be stated once, with the report's columns and values unchanged.

The inner select decides the currency amount with a CASE on accCr.fCUR: '000' takes h1.fCURSUM, anything else takes h2.fCURSUM. That CASE is written once for the CurSum column and again as the divisor of OPRATE. The reference rate has the same problem. The call to dbo.asfe_CurValue, with its own CASE on accDb.fCUR and h1.fDATE, appears in full for RATEVALUE and again for RATECOUNT. Nothing ties the copies together, and they are spread over many short AppendLine calls, so a mismatch would be easy to introduce and hard to notice.

The pairs really do have to agree. OPRATE only means something if it divides by the amount shown as CurSum, and a rate is only usable with the unit count cut from the same returned text. The variance in the outer select builds on CurSum, RATEVALUE and RATECOUNT, so a drift in any of them would spoil that too.

I hold each fragment in a local constant string and interpolate it where it is needed. The method already uses interpolated strings for its substring positions, so this fits, and both fragments are fixed text with no filter value in them. Moving the rate into a CROSS APPLY would also state it once, but it would restructure the query and could alter how the server executes it, which is more than a tidy-up should risk. With constants, the server gets the same tokens and only the whitespace and line breaks differ.

The two choices lean opposite ways, and I want that kept and written down. Take debit '001', credit '000', an h1.fCURSUM of 100 and an h2.fSUM of 48600. CurSum is 100, OPRATE is 48600 / 100 = 486, and the rate is looked up for '001', both under the present lines and under the new ones. With debit '001' and credit '002', the amount comes from h2.fCURSUM while the lookup still uses '001'. That looks questionable for the variance, but changing it would change reported figures, so I leave it alone. A single shared "foreign side" expression would silently alter this case, which is why I keep two constants and comment on the difference.

The aliases CurSum, OPRATE, OPCOUNT, RATEVALUE and RATECOUNT keep their names and order, so whatever reads the result by alias should see no difference. The note about which currency is looked up moves to the constant, while the one about splitting the text into characters 1 to 11 and 12 to 22 stays beside the split. A test should build the command and check, ignoring whitespace, that the statement is the same as today's. Against a database, it should cover '000' on the debit side, '000' on the credit side, and two different codes other than '000'.

@@ -121,6 +121,12 @@
             // the public constructor.
             var sqlCommand = DBService.Connection.CreateCommand();
 
+            // The amount comes from the credit entry unless the credit code is '000'. The rate is
+            // looked up for the debit currency unless the debit code is '000'. The two prefer
+            // opposite sides, which matters when neither code is '000'.
+            const string curSumSql = "case accCr.fCUR when '000' then h1.fCURSUM else h2.fCURSUM end";
+            const string curValueSql = "dbo.asfe_CurValue(case accDb.fCUR when '000' then accCr.fCUR else accDb.fCUR end, h1.fDATE)";
+
             var sb = new StringBuilder();
             sb.AppendLine("select q.*");
             // The variance is computed in the outer select because only there can it refer to the
@@ -135,10 +141,7 @@
             sb.AppendLine("          , convert(char(5),l.fDATE,114) as CTime");
             sb.AppendLine("          , h1.fBASE as fISN, h1.fTRANS, l.fCOMPNAME as CompName");
             sb.AppendLine("          , h1.fDATE, h1.fSUM as [Sum]");
-            sb.AppendLine("          , case accCr.fCUR ");
-            sb.AppendLine("                 when '000' then h1.fCURSUM ");
-            sb.AppendLine("            else  h2.fCURSUM ");
-            sb.AppendLine("            end as CurSum");
+            sb.AppendLine($"          , {curSumSql} as CurSum");
 
             sb.AppendLine("           , accDb.fACC as AccDebit, accDb.fCUR as DbCur");
             sb.AppendLine("           , accCr.fACC as AccCredit, accCr.fCUR as CrCur");
@@ -151,26 +154,12 @@
             sb.AppendLine($"           , substring(h1.fSPEC, {3}, {12}) as DocNum");
             sb.AppendLine($"\t\t      , substring(h1.fSPEC, {15}, {150}) AS Comment");
 
-            sb.AppendLine("           , round(convert(decimal(21, 10), h2.fSUM) / case accCr.fCUR ");
-            sb.AppendLine("                                                           when '000' then h1.fCURSUM ");
-            sb.AppendLine("                                                           else h2.fCURSUM ");
-            sb.AppendLine("                                                      end");
-            sb.AppendLine("                   , 4) As OPRATE, 1 As OPCOUNT");
-
-            // The currency looked up is the credit account's when the debit code is '000', and
-            // otherwise the debit account's, so it is again a code other than '000'. The code
-            // takes the function's result as text: the first 11 characters become the rate, and
+            sb.AppendLine($"           , round(convert(decimal(21, 10), h2.fSUM) / {curSumSql}, 4) As OPRATE, 1 As OPCOUNT");
+
+            // The function's result is taken as text: the first 11 characters become the rate, and
             // characters 12 to 22 become the unit count.
-            sb.AppendLine("           , left(dbo.asfe_CurValue(case accDb.fCUR");
-            sb.AppendLine("                                        when '000' then accCr.fCUR");
-            sb.AppendLine("                                        else  accDb.fCUR");
-            sb.AppendLine("                                    end");
-            sb.AppendLine("                                   , h1.fDATE), 11) As RATEVALUE");
-            sb.AppendLine("           , substring(dbo.asfe_CurValue(case accDb.fCUR");
-            sb.AppendLine("                                        when '000' then accCr.fCUR");
-            sb.AppendLine("                                        else  accDb.fCUR");
-            sb.AppendLine("                                    end");
-            sb.AppendLine("                                        , h1.fDATE), 12, 11) as RATECOUNT");
+            sb.AppendLine($"           , left({curValueSql}, 11) As RATEVALUE");
+            sb.AppendLine($"           , substring({curValueSql}, 12, 11) as RATECOUNT");
 
             // Both branches emit the aliases PartCodeDB and PartCodeCR, so the column set stays
             // the same whatever the flag. Extended mode reads two 8-character codes from the
